A debuff that has started can only end when its timer runs out. Nothing can cut a Poison, Burn or Bleed short, as an antidote, a cleanse skill or a respawn would need to. Until it expires, the DoT keeps hurting and the gauge stays locked against decay. Burn's attack and defence penalty also stays, and so does the icon. Gameplay code needs a way to end one named debuff early, or all of them at once, and optionally to empty the build-up gauges too. Flat and Percent buffs must be left alone.

Right now an entry leaves activeBuffs in only two places: the backwards loop in Update, once its timer reaches zero or below, and the RemoveAll in AddDebuff that replaces an entry with the same name. That loop also does the cleanup work. If the entry's name is a gauge key, it sets the gauge's isActive back to false, logs the 종료됨 warning and asks BuffIcon to remove the icon. Then Recalc runs because dirty is set. No public member reaches any of this. The only way to get rid of a Poison early is to overwrite it with AddDebuff, and that gives the target a fresh 15 s of it, which is the opposite of a cure.

The cost of this is concrete. Poison deals 14 every second for 15 s. A player who drinks an antidote with 6 s left still takes about 84 more damage. Burn carries atkDebuff and defDebuff of 0.5, so with attackPower 40 Recalc writes buffAttack as -20, and that stays until the timer ends. The heal-case comment explains why the gauge waits: isActive keeps the gauge from decaying until the debuff's timer ends. So the gauge's own behaviour is also tied to the timer.

I want two public operations. The first removes one debuff by name and reports whether anything was removed. The second removes every debuff and reports how many names it cleared. Both take an optional flag to also empty the build-up gauges. This matters because Add on a DoT gauge is still accepted while the debuff is active; only Burst gauges refuse it. A Poison gauge can therefore sit at 30 during an active Poison, and a full cleanse should be able to clear that too.

The cleanup that expiry does must be the same cleanup that early removal does, or the two paths will drift apart. So I pull the gauge-side work out of the Update loop into a small private helper. It clears isActive, logs 종료됨 and removes the icon. The expiry loop calls it under the same ContainsKey check as today, so expiry behaves exactly as before, and the new removal path calls the same helper.

Removal must only touch debuff entries. FlatBuff and PercentBuff carry the fixed names Flat and Percent. AddDebuff accepts any string, because other code passes arbitrary names through it. If someone asked to remove "Percent" and I matched on name alone, I would silently strip every percent buff, including HeroKnight's defence boost. So the match is on the entry being a DotDebuff as well as on its name. Since AddDebuff keeps at most one entry per name, RemoveAll should remove at most one. I still use its count to decide the return value, which is robust either way.

Icons need one extra thought. AddDebuff shows an icon for any new name, but expiry only removes icons for names that are gauge keys. For early removal I remove the icon in both cases. For a gauge name the helper does it. For any other name I call BuffIcon.Instance.RemoveIcon directly, because AddDebuff put that icon up and a cleanse that leaves it on screen would be wrong. The expiry path keeps its current behaviour, since changing that is not what this is about.

After a successful removal I log a 해제됨 warning, so early removal can be told apart from natural expiry in the console, and then call Recalc. Recalc rebuilds buffAttack and buffDefense from zero. In the Burn example that means buffAttack goes from -20 back to 0 at once when nothing else is active, instead of after the remaining seconds. If nothing matched, I return false and skip Recalc, because nothing changed. The gauge reset, when asked for, happens either way. A caller can therefore empty the Kill gauge through the same call, even though Kill never produces an activeBuffs entry and the call returns false for it.

For the clear-all operation I first collect the distinct DotDebuff names into a list. Then I call the single-name removal for each. Iterating activeBuffs while RemoveAll mutates it would throw, so the snapshot is necessary. Going through the single-name path keeps the icon, gauge and log handling in one place. Recalc then runs once per name. The list is at most a handful of entries, so that is cheap and simpler than a special bulk path. When resetGauges is set, I call Reset on every gauge in debuffGauges.Values. That mutates the gauge objects, not the dictionary, so enumerating the values is safe. It includes gauges whose debuff was not active, which is what a full cleanse means.

One deliberate consequence: heal is implemented as a DotDebuff with damage -50, so clearing everything also ends an active heal. I document that plainly rather than special-casing the "heal" name. A caller who wants to keep regeneration can remove debuffs by name instead. Hard-coding an exception here would make the bulk operation's meaning depend on one string.

Other files need little. The new members are additions, and AddDebuff, AddDebuffGauge, GetGauge, AddFlat and AddPercent keep their signatures and results. The existing gauge tests, such as 60 after adding 60 and 100 after clamping, are unaffected. The heal-case comment becomes slightly false, because the gauge now waits until the debuff ends by timer or by removal, so I update it. I also extend the header comment to say entries can be removed early.

Tests should pin down several things. Filling the Poison gauge and letting Update fire it, then removing "Poison", returns true and leaves GetGauge("Poison") where it was unless the reset flag is passed, in which case it reads 0. After removal the gauge decays again once 10 s pass without Add, because isActive is false. Removing a Burn restores buffAttack to its pre-Burn value. Removing "Flat" returns false and the flat buff from AddFlat(3, 2, 1) still contributes. A second removal of the same name returns false. Clearing with Poison and Burn active returns 2. These tests depend on BuffIcon.Instance existing in the test scene, which is probably already arranged, since AddDebuff needs it too.

Edge cases are few. Removing before Initialize finds nothing in activeBuffs and returns false without touching statData. Passing an unknown name with the reset flag does nothing to any gauge, in the same way AddDebuffGauge ignores unknown names.

@@ -3,7 +3,8 @@
  * debuffs. Initialize must run first; until then Update does nothing. Each frame, Update decays
  * idle gauges and fires the debuff of any full gauge; Kill is the exception and deals instant
  * damage instead. Update then counts down every entry, ticks the debuffs and removes expired
- * entries, clearing the gauge flag and icon for each. Recalc sums every live entry into
+ * entries, clearing the gauge flag and icon for each. RemoveDebuff and ClearDebuffs end debuffs
+ * before their timer runs out and do the same cleanup. Recalc sums every live entry into
  * statData.buffAttack and buffDefense.
  */
 using System.Collections.Generic;
@@ -85,6 +86,60 @@
         if (!debuffGauges.ContainsKey(name)) return -1;
         return debuffGauges[name].gauge;
     }
+
+    /// <summary>
+    /// Ends the debuff with this name before its timer runs out, as a cure or cleanse would.
+    /// Only entries added through AddDebuff match, so Flat and Percent are never touched.
+    /// resetGauge also empties that name's gauge, even if no debuff was active.
+    /// Returns false when no such debuff was active.
+    /// </summary>
+    public bool RemoveDebuff(string name, bool resetGauge = false)
+    {
+        int removed = activeBuffs.RemoveAll(b => b is DotDebuff && b.Name == name);
+
+        if (resetGauge && debuffGauges.ContainsKey(name))
+            debuffGauges[name].Reset();
+
+        if (removed == 0) return false;
+
+        if (debuffGauges.ContainsKey(name))
+            EndDebuff(name);
+        else
+            BuffIcon.Instance.RemoveIcon(name);
+
+        Debug.LogWarning($"[BuffManager] 디버프 '{name}' 해제됨");
+        Recalc();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every entry added through AddDebuff, heal included, and keeps Flat and Percent entries.
+    /// resetGauges also empties every gauge. Returns how many debuff names were cleared.
+    /// </summary>
+    public int ClearDebuffs(bool resetGauges = false)
+    {
+        // Names are collected first, as RemoveDebuff changes activeBuffs.
+        var names = new List<string>();
+        foreach (var buff in activeBuffs)
+        {
+            if (buff is DotDebuff && !names.Contains(buff.Name))
+                names.Add(buff.Name);
+        }
+
+        int cleared = 0;
+        foreach (var name in names)
+        {
+            if (RemoveDebuff(name)) cleared++;
+        }
+
+        if (resetGauges)
+        {
+            foreach (var gauge in debuffGauges.Values)
+                gauge.Reset();
+        }
+
+        return cleared;
+    }
     void Update()
     {
         if (statData == null) return;
@@ -105,8 +160,8 @@
                     case "heal":
                         AddDebuff("heal", -50f, 1f, 15f, 0f, 0f, 0f);
                         Debug.LogWarning("[BuffManager] ▶▶ 회복 발동됨 ◀◀");
-                        // isActive stops the gauge from decaying until the debuff's timer ends.
-                        // Reset then empties the gauge.
+                        // isActive stops the gauge from decaying until the debuff's timer ends
+                        // or RemoveDebuff ends it early. Reset then empties the gauge.
                         pair.Value.isActive = true;
                         pair.Value.Reset();
                         break;
@@ -181,11 +236,7 @@
                 // Flat and Percent are not gauge names, so those entries expire without touching
                 // any gauge or icon.
                 if (debuffGauges.ContainsKey(buffName))
-                {
-                    debuffGauges[buffName].isActive = false;
-                    Debug.LogWarning($"[BuffManager] 디버프 '{buffName}' 종료됨");
-                    BuffIcon.Instance.RemoveIcon(buffName);
-                }
+                    EndDebuff(buffName);
 
                 activeBuffs.RemoveAt(i);
                 dirty = true;
@@ -212,6 +263,17 @@
         statData.buffAttack = totalAtk;
         statData.buffDefense = totalDef;
         Debug.Log("공격력 버프: " + totalAtk);
+    }
+
+    /// <summary>
+    /// Shared cleanup for a gauge debuff that ends, by expiry or by RemoveDebuff. The gauge may
+    /// decay again and its icon goes away. buffName must be a gauge name.
+    /// </summary>
+    void EndDebuff(string buffName)
+    {
+        debuffGauges[buffName].isActive = false;
+        Debug.LogWarning($"[BuffManager] 디버프 '{buffName}' 종료됨");
+        BuffIcon.Instance.RemoveIcon(buffName);
     }
     /// <summary>
     /// Update counts timer down from duration. Name drives replacement in AddDebuff and the gauge
